The copy code in StreamHelper repeats the same read loop in the plain form and in both MD5 forms, and the integrity check that raises ServiceIntegrityCheckFailed is written out twice. Any correction to hashing, cancellation or the running count has to be made in each copy by hand, and a missed one would let blob transfers behave differently depending on which form they use. Please bring these three forms down to a single loop and a single integrity check. Callers must notice nothing: signatures, return values, callback counts, locking and exceptions all stay as they are.

The offset form and the sequential MD5 form do the same job almost word for word. Each allocates a 4096-byte buffer, creates an MD5 only when contentMD5 is non-empty, reads until a read returns 0, feeds the hash, writes, adds to totalCopied, asks the callback whether to stop, and finally compares the Base64 digest. The only real difference is the write: one takes a lock on destination and sets Position first, the other simply writes.

The plain form is the same loop again with the hash and the callback left out. So the file holds three versions of one algorithm, and two versions of the check that throws AzureClientException with ServiceIntegrityCheckFailed. They agree today, so this is no live bug. The trouble is that nothing keeps them in agreement. Even the comment explaining that a mismatch is thrown after the data has already been written sits in only one of the two.

What varies is one step, so that step is what I pass in. A private CopyAndVerify takes the source, the expected hash, the callback, and an Action that receives the buffer, the number of valid bytes and the count copied before this buffer. The public forms keep their signatures and say only how a buffer reaches the destination. Action with three arguments comes from System, which the file already imports, so no new import is needed.

I consider a nullable offset parameter instead, with a branch inside the loop choosing between the locked and unlocked write. It is shorter by a little, but it puts the locking rule of one caller inside the common code, and the loop would have to know about destinations that cannot seek. With a delegate the loop never touches the destination at all, and the lock stays in the method whose summary promises it.

Another route is to have the offset form set Position once and then call the sequential form. That is wrong for a shared destination. The summary says several callers can fill different regions of one stream, so another caller may move Position between two of my buffers. The seek and the write have to stay together under the lock for every buffer, and the delegate does exactly that, using offset + totalCopied as now.

The order of operations matters, so I keep it. The bytes are hashed first, then written, then counted, and only then does the callback run. The delegate therefore receives totalCopied before the increment, which is the value the offset calculation needs. Passing the count after the increment would shift every region by one buffer, an easy slip, and the parameter documentation spells it out.

Take a 5000-byte source copied with offset 8192, and assume each read fills what it can. Under the present code the first read gives 4096 bytes, written at 8192, and the callback gets 4096. The second gives 904 bytes, written at 12288, and the callback gets 5000. The method returns 5000. Under the new code the delegate is called with count 4096 and totalCopied 0, then with count 904 and totalCopied 4096, so the positions, the callback values and the result come out the same.

If the callback returns true at 4096 in that example, both versions have written one buffer and return -1 without looking at the hash. The callback also still runs outside the lock, because the lock begins and ends inside the delegate. That is worth preserving: a slow progress handler should not hold up other writers to the same destination.

An empty source shows the other end. The first read returns 0, so the delegate and the callback are never called. With an empty contentMD5 the result is 0. With 1B2M2Y8AsgTpgAmY7PhCfg==, the digest of no bytes, the check passes and the result is again 0. Any other non-empty value throws with the BadRequest status, as it does today.

The plain form becomes a call to the sequential form with a null contentMD5 and the default null callback. No MD5 is created, nothing is reported, and the returned count is dropped because the method is void. Its summary, which promises a copy with no progress, hashing or seeking, stays true. Naming the argument in the call makes it clear which null is meant, and with three arguments only the sequential form can match.

The cost is small. A copy now allocates a closure and a delegate, and makes one delegate call per buffer; the plain form also gains two null tests per buffer. Next to the stream reads and writes this should not matter. Failures behave the same too: an exception from the write passes through the shared loop, and the finally block still disposes the hash when there is one.

I leave the range form alone. The header describes it as reading from a fixed source offset and padding a short source with zeros, so its reads are limited and its ending is different. Bending the shared loop to cover that would need more switches than it saves. The header comment should say this, so that the next reader knows which forms share code and which one is separate on purpose.

Callers need no work. The blob code uses the count returned by the sequential form with a contentMD5, and the request code in several services relies on the two-argument plain form; both calls keep binding to the same methods. The explanation of the digest comparison moves to the one place where the comparison remains.

Tests should pin the behaviour that all forms now take from one place. For the offset form I want two non-overlapping regions written into one memory stream, with the positions checked beyond the first buffer, because that catches a wrong count passed to the delegate. For both MD5 forms I want a matching hash, a mismatch that throws after the bytes have arrived, and a cancel that returns -1 even when the hash is wrong. A plain copy longer than 4096 bytes completes the set.

@@ -2,7 +2,9 @@
  * Copies between streams in 4096-byte steps in four forms. One is a plain copy; one reads a range
  * from a fixed source offset and pads a short source with zeros; two compute MD5 while copying and
  * compare it with an expected Base64 value. Progress callbacks receive the running byte count, and
- * returning true stops the copy early.
+ * returning true stops the copy early. The plain form and the two MD5 forms share the read loop in
+ * CopyAndVerify and differ only in how a buffer is written; the range form keeps its own loop,
+ * because it limits its reads and pads.
  */
 namespace TalraRo.AzureXplorer.Services
 {
@@ -17,17 +19,7 @@
         /// </summary>
         public static void CopyStream(Stream source, Stream destination)
         {
-            byte[] buffer = new byte[4096];
-            while (true)
-            {
-                int bytesRead = source.Read(buffer, 0, buffer.Length);
-                if (bytesRead == 0)
-                {
-                    return;
-                }
-
-                destination.Write(buffer, 0, bytesRead);
-            }
+            CopyStream(source, destination, contentMD5: null);
         }
 
         /// <summary>
@@ -78,6 +70,34 @@
         /// </summary>
         public static long CopyStream(Stream source, Stream destination, long offset, string contentMD5, Func<long, bool> progressCallback)
         {
+            return CopyAndVerify(source, contentMD5, progressCallback, (buffer, count, totalCopied) =>
+            {
+                // The seek and the write stay under one lock, since other callers move Position too.
+                lock (destination)
+                {
+                    destination.Position = offset + totalCopied;
+                    destination.Write(buffer, 0, count);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Same as the offset form, but it writes in sequence at the destination's current
+        /// position, without locking or seeking. An empty contentMD5 skips hashing.
+        /// </summary>
+        public static long CopyStream(Stream source, Stream destination, string contentMD5, Func<long, bool> progressCallback = null)
+        {
+            return CopyAndVerify(source, contentMD5, progressCallback, (buffer, count, totalCopied) => destination.Write(buffer, 0, count));
+        }
+
+        /// <summary>
+        /// The read loop behind the plain form and both MD5 forms. Each buffer is hashed, handed to
+        /// write, counted and then reported to progressCallback. write receives the buffer, the
+        /// number of valid bytes in it, and the bytes copied before it. Returns the total copied,
+        /// or -1 when cancelled, without checking the hash.
+        /// </summary>
+        private static long CopyAndVerify(Stream source, string contentMD5, Func<long, bool> progressCallback, Action<byte[], int, long> write)
+        {
             long totalCopied = 0L;
             byte[] buffer = new byte[4096];
             MD5 hashAlgorithm = null;
@@ -85,7 +105,6 @@
             {
                 hashAlgorithm = MD5.Create();
             }
-
             try
             {
                 while (true)
@@ -101,12 +120,7 @@
                         hashAlgorithm.TransformBlock(buffer, 0, bytesRead, buffer, 0);
                     }
 
-                    lock (destination)
-                    {
-                        destination.Position = offset + totalCopied;
-                        destination.Write(buffer, 0, bytesRead);
-                    }
-
+                    write(buffer, bytesRead, totalCopied);
                     totalCopied += bytesRead;
                     if (progressCallback != null && progressCallback(totalCopied))
                     {
@@ -135,61 +149,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Same as the offset form, but it writes in sequence at the destination's current
-        /// position, without locking or seeking. An empty contentMD5 skips hashing.
-        /// </summary>
-        public static long CopyStream(Stream source, Stream destination, string contentMD5, Func<long, bool> progressCallback = null)
-        {
-            long totalCopied = 0L;
-            byte[] buffer = new byte[4096];
-            MD5 hashAlgorithm = null;
-            if (!string.IsNullOrEmpty(contentMD5))
-            {
-                hashAlgorithm = MD5.Create();
-            }
-            try
-            {
-                while (true)
-                {
-                    int bytesRead = source.Read(buffer, 0, buffer.Length);
-                    if (bytesRead == 0)
-                    {
-                        break;
-                    }
-
-                    if (hashAlgorithm != null)
-                    {
-                        hashAlgorithm.TransformBlock(buffer, 0, bytesRead, buffer, 0);
-                    }
-
-                    destination.Write(buffer, 0, bytesRead);
-                    totalCopied += bytesRead;
-                    if (progressCallback != null && progressCallback(totalCopied))
-                    {
-                        return -1L;
-                    }
-                }
-
-                if (hashAlgorithm != null)
-                {
-                    hashAlgorithm.TransformFinalBlock(new byte[0], 0, 0);
-                    if (string.CompareOrdinal(Convert.ToBase64String(hashAlgorithm.Hash), contentMD5) != 0)
-                    {
-                        throw new AzureClientException(AzureErrorCode.ServiceIntegrityCheckFailed, Properties.Resources.Error_IntegrityCheckFailed, System.Net.HttpStatusCode.BadRequest, null, null);
-                    }
-                }
-
-                return totalCopied;
-            }
-            finally
-            {
-                if (hashAlgorithm != null)
-                {
-                    hashAlgorithm.Dispose();
-                }
-            }
-        }
     }
 }
